Inspecting the selected stretch of a long animation takes several steps today: the timeline zooms only by a factor around a fixed point, and a double click on the tracks centres the current frame without changing the zoom. Please let a double click with Ctrl held fit the project's selection into the timeline viewport, centred and as large as the existing zoom limits allow. If the selection spans no more than one frame, Ctrl plus double click should keep centring the current frame. Plain double clicks, panning, wheel zoom and the zoom commands must behave as they do now.

The timeline has two ways of moving the view that matter here. ZoomIn multiplies the width of Tracks by 1.5 through Zoom, which keeps one viewport point fixed, and a double click in StartPanning calls ScrollToFrame with the model's current frame. Neither knows about the selection. The double click branch also never looks at the keyboard, so holding Ctrl gives exactly the same centring as not holding it. Someone who wants a selected passage to fill the view has to alternate zooming and scrolling until it happens to fit.

The double click is the natural place for the new gesture, because it already means "bring something into view". Adding Ctrl to it needs no new control and leaves the plain double click alone. I considered a public method beside ZoomIn, but the main window, which holds this control in its handPosePanel field, would then need its own button or command before anyone could use it. A gesture handled inside the control works straight away, so the new method can stay private.

Zoom itself cannot do the job as it stands. It takes a factor and an x, reads the relative position currently under x, and puts that same position back at x after the resize. Fitting a selection needs the opposite: the relative position is the selection's centre, which may be far outside the viewport, and it has to land in the middle. The last two statements of Zoom are still what I want, namely the clamp between MinWidth and MaxWidth and the scroll offset formula. I move them into ResizeTracks, which takes a width, a relative position and an x, and Zoom calls it with Tracks.ActualWidth times the factor. The relative position is still read before the width changes, so the results of Zoom stay the same.

The width for the fit is Tracks.MinWidth times the frame count divided by the number of selected frames. I use MinWidth rather than the full viewport width because it leaves out the margins, so selecting the whole document asks for precisely the fully zoomed out width. EndFrame belongs to the selection, so the span runs up to the frame after it; forgetting that would cut the last frame off and shift the centre by half a frame.

Take a viewport 612 pixels wide with margins of 6 on each side, a MinWidth of 600, a MaxWidth of 30000 and 3000 frames, with frames 1000 to 1299 selected. Fully zoomed out, those 300 frames cover 60 pixels, and a Ctrl double click today only centres the current frame, leaving the width at 600. With the new behaviour the width becomes 600 * 3000 / 300, which is 6000. The relative centre is 1150 / 3000, which lies at pixel 2300 of the tracks, so the offset is 2300 - 306 + 6 = 2000. The selection then runs from 6 to 606 in the viewport, with the margin free on both sides.

A very short selection asks for more than the limit: frames 10 and 11 in the same document would want a width of 900000. The clamp holds it at 30000, and because the offset for its centre, 110 - 306 + 6, is below 0, the view stops at the start of the tracks with the selection left of the middle at the closest zoom. A selection whose EndFrame does not exceed its BeginFrame gives nothing useful to fit, so ZoomToSelection returns false without touching the view and the double click falls back to centring the current frame. A missing selection clip takes the same path.

ZoomToSelection divides by the frame count, but its only caller has just checked that the model exists and has frames, so I do not repeat that test. The event is marked handled in both outcomes, as it is now. The comment on StartPanning says a double click centres the current frame, so it has to mention the Ctrl case too.

A test should pin down the width of 6000 and the offset of 2000 from the example, the clamp for the two-frame selection, and the whole-document selection giving MinWidth. It should also check that a one-frame selection with Ctrl leaves the width alone and centres the current frame, that a plain double click ignores the selection, and that Zoom still keeps the point under x in place.

@@ -673,6 +673,29 @@
                 Zoom(center, factor);
             }
         }
+
+        /// <summary>
+        /// Fits the project's selection clip into the viewport and centres it. MinWidth leaves out
+        /// the margins, so selecting every frame gives the fully zoomed out width. Returns false
+        /// and changes nothing when the selection spans no more than one frame. The caller must
+        /// have checked that the model has frames.
+        /// </summary>
+        private bool ZoomToSelection()
+        {
+            var selection = model.Project.GetSelectionClip();
+            if (selection == null || selection.EndFrame <= selection.BeginFrame)
+            {
+                return false;
+            }
+
+            // EndFrame is part of the selection, so the span runs up to the frame after it.
+            var spanEnd = selection.EndFrame + 1;
+            var width = Tracks.MinWidth * model.FramesCount / (spanEnd - selection.BeginFrame);
+            var relativeCenter = 0.5 * (selection.BeginFrame + spanEnd) / model.FramesCount;
+
+            ResizeTracks(width, relativeCenter, 0.5 * ScrollViewer.ActualWidth);
+            return true;
+        }
         
         /// <summary>
         /// Each wheel notch changes the width by ten times the delta around the pointer. For
@@ -704,7 +727,8 @@
         }
 
         /// <summary>
-        /// Ignores presses already handled by a child. A double click centres the current frame;
+        /// Ignores presses already handled by a child. A double click centres the current frame,
+        /// or with Ctrl held fits the selection into the viewport if it spans several frames;
         /// any other press starts panning and captures the mouse so that moves outside the tracks
         /// still arrive.
         /// </summary>
@@ -719,7 +743,11 @@
             {
                 if (model != null && model.FramesCount > 0)
                 {
-                    ScrollToFrame(model.CurrentFrame);
+                    var fitSelection = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                    if (!fitSelection || !ZoomToSelection())
+                    {
+                        ScrollToFrame(model.CurrentFrame);
+                    }
                     e.Handled = true;
                 }
             }
@@ -791,7 +819,16 @@
         private void Zoom(double x, double factor)
         {
             var relativePosition = RelativePositionAt(x);
-            Tracks.Width = Math.Min(Math.Max(Tracks.ActualWidth * factor, Tracks.MinWidth), Tracks.MaxWidth);
+            ResizeTracks(Tracks.ActualWidth * factor, relativePosition, x);
+        }
+
+        /// <summary>
+        /// Sets the track width, clamped between MinWidth and MaxWidth, and scrolls so that the
+        /// given relative track position lies at x in the viewport.
+        /// </summary>
+        private void ResizeTracks(double width, double relativePosition, double x)
+        {
+            Tracks.Width = Math.Min(Math.Max(width, Tracks.MinWidth), Tracks.MaxWidth);
             ScrollViewer.ScrollToHorizontalOffset(relativePosition * Tracks.Width - x + Tracks.Margin.Left);
         }
 
